The MDF-e webservice client gives its caller no say over the SOAP version. The generated client speaks whichever version the WSDL importer settles on, so when an endpoint publishes bindings for both 1.1 and 1.2 we cannot ask for the one we need.

Let whoever creates the webservice optionally require SOAP 1.1 or SOAP 1.2. If the WSDL offers no usable client for the required version, creation should fail with a message naming that version. Code that states no preference must keep compiling and get the same client it gets today.

The client is built from the WSDL at run time, and the only thing GerarGrafo tells the ServiceDescriptionImporter is to emit properties instead of fields. It never sets ProtocolName. With that left empty, the importer tries the protocols it knows and keeps the first one that yields code, which as I understand it puts SOAP 1.1 ahead of 1.2. So when a WSDL publishes both bindings, the outcome depends on the importer's own order, and the caller has no way to influence it.

That matters because the SOAP version is fixed in the generated proxy. It decides the envelope namespace and the content type of each request, and an endpoint may handle one of them better than the other. The constructor takes only a Configuracao and a ServicoMDFe, and neither is used there to carry a SOAP version. The natural place for the choice is therefore the constructor, since GerarClasse runs inside it and the version has to be known by then.

I considered setting the version later, on the finished client, in the way a timeout or a proxy could be set. SoapHttpClientProtocol does have a SoapVersion property, so that would look simple. But the class would still have been generated from whichever binding the importer had picked, and its address and metadata would come from that binding. Asking the importer for the right binding keeps the class and the protocol consistent, and it also reveals when the binding does not exist.

For the type of the option I prefer SoapProtocolVersion from System.Web.Services.Protocols to a raw protocol string. It belongs to the same framework library that already supplies the importer, it has exactly the members I need, and its Default member expresses "no preference" without a nullable. A raw string would also let someone pass HttpGet or HttpPost, which are valid importer names but make no sense for this class. A small private method translates Soap11 to "Soap" and Soap12 to "Soap12", the names the importer expects, and rejects any other value with ArgumentOutOfRangeException.

The new constructor parameter is optional and defaults to SoapProtocolVersion.Default. EventoBaseServiceMDFe creates the object with two arguments and then calls CriarServico, SetarMetodo and Executar, so that source compiles as it stands. An optional parameter does change the compiled constructor signature, so any separately built assembly that uses this class needs a rebuild. For Default I do not touch ProtocolName at all, which is safer than assigning an empty string and trusting that it means the same as leaving it unset.

Take a WSDL with a SOAP 1.1 port and a SOAP 1.2 port. Under the present lines, ProtocolName stays empty and the importer probably produces the 1.1 client, whatever the caller would like. Under the new lines, two arguments give that same result, while passing SoapProtocolVersion.Soap12 as the third sets ProtocolName to "Soap12", so only the 1.2 binding is considered and the proxy is generated for that version.

Now take a WSDL that has only a SOAP 1.2 port and a caller that demands Soap11. The importer does not throw in that case; it reports the absence of a client through the value Import returns, which the present code discards. If I kept discarding it, an empty namespace would be compiled and the failure would probably appear only later, when the client type is looked up, with an error that says nothing about SOAP. So I keep the returned warnings and, if they contain NoCodeGenerated or NoMethodsGenerated, throw "O webservice não oferece operações no protocolo Soap11." while still inside the constructor.

That check applies only when a version was requested. A WSDL that yields no client under Default fails today in whatever way it fails, and I do not want to replace that exception for callers who never asked for anything new. The other warning flags, such as ignored optional extensions, can accompany a perfectly usable client, so they do not count as a failure even when a version is required.

Order inside the constructor needs care: VersaoSoap has to be assigned before GerarClasse runs, otherwise GerarGrafo would read Default and silently ignore the request. I assign it next to Proxy, ahead of Inicializar, and the constructor's comment should state this dependency along with the one it already records. One thing still to check is that the class name generated from the 1.2 binding matches the service name callers pass to CriarServico; it probably does, since I expect the importer to apply the same naming rules to both SOAP versions.

Tests should use a local WSDL with both bindings, which requires feeding a ServiceDescription in without the network. They should pin down that Default generates the same source as before, that Soap12 yields a proxy whose SoapVersion is Soap12, and that Soap11 yields one that does not select 1.2. A WSDL with a single binding should then show that requiring the missing version throws during construction with the version in the message, while Default still produces a client from the binding that exists.

@@ -6,6 +6,9 @@
  * used, must come before CriarServico so the header gets attached, and CriarServico and
  * SetarMetodo must both precede Executar, which adds the client certificate and invokes the named
  * operation.
+ *
+ * The constructor can also require SOAP 1.1 or SOAP 1.2. The version is fixed when the client is
+ * generated, so it cannot be changed on an existing instance.
  */
 using System;
 using System.CodeDom;
@@ -16,6 +19,7 @@
 using System.Net;
 using System.Reflection;
 using System.Web.Services.Description;
+using System.Web.Services.Protocols;
 using System.Xml;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Enums;
@@ -40,13 +44,26 @@
         protected IWebProxy Proxy { get; }
 
         /// <summary>
-        /// The order matters: Inicializar must set ServiceDescription before GerarClasse imports
-        /// it.
-        /// </summary>
-        public WebserviceMDFe(Configuracao configuracao, ServicoMDFe servicoMDFe)
+        /// SOAP version required for the generated client. Default leaves the choice to
+        /// ServiceDescriptionImporter.
+        /// </summary>
+        protected SoapProtocolVersion VersaoSoap { get; }
+
+        /// <summary>
+        /// The order matters: VersaoSoap must be assigned and Inicializar must set
+        /// ServiceDescription before GerarClasse imports it.
+        /// </summary>
+        /// <param name="configuracao">Source of the certificate, the proxy and the endpoint.</param>
+        /// <param name="servicoMDFe">Service whose WSDL is downloaded.</param>
+        /// <param name="versaoSoap">
+        /// SOAP version to require. If the WSDL has no usable client for it, the constructor
+        /// throws.
+        /// </param>
+        public WebserviceMDFe(Configuracao configuracao, ServicoMDFe servicoMDFe, SoapProtocolVersion versaoSoap = SoapProtocolVersion.Default)
         {
             CertificadoDigital = configuracao.CertificadoDigital;
             Proxy = configuracao.Proxy;
+            VersaoSoap = versaoSoap;
             Inicializar(configuracao, servicoMDFe);
             GerarClasse();
         }
@@ -148,14 +165,43 @@
             // SetProperty needs that because it searches only properties.
             serviceDescriptionImporter.CodeGenerationOptions = CodeGenerationOptions.GenerateProperties;
 
+            // Without a ProtocolName the importer picks the binding by itself.
+            if (VersaoSoap != SoapProtocolVersion.Default)
+                serviceDescriptionImporter.ProtocolName = ObterNomeProtocolo(VersaoSoap);
+
             var nameSpace = new CodeNamespace();
             var compileUnit = new CodeCompileUnit();
             compileUnit.Namespaces.Add(nameSpace);
 
             // Import fills nameSpace with the proxy and message types that the WSDL describes.
-            serviceDescriptionImporter.Import(nameSpace, compileUnit);
+            var avisos = serviceDescriptionImporter.Import(nameSpace, compileUnit);
+
+            // Import only warns when the WSDL has no binding for the required version, so the
+            // warnings are checked here, before an assembly without a client is compiled.
+            const ServiceDescriptionImportWarnings semCliente =
+                ServiceDescriptionImportWarnings.NoCodeGenerated | ServiceDescriptionImportWarnings.NoMethodsGenerated;
+
+            if (VersaoSoap != SoapProtocolVersion.Default && (avisos & semCliente) != 0)
+                throw new Exception(string.Format("O webservice não oferece operações no protocolo {0}.", VersaoSoap));
 
             return nameSpace;
+        }
+
+        /// <summary>
+        /// Translates the SOAP version into the protocol name that ServiceDescriptionImporter
+        /// expects.
+        /// </summary>
+        private static string ObterNomeProtocolo(SoapProtocolVersion versaoSoap)
+        {
+            switch (versaoSoap)
+            {
+                case SoapProtocolVersion.Soap11:
+                    return "Soap";
+                case SoapProtocolVersion.Soap12:
+                    return "Soap12";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(versaoSoap), versaoSoap, "Versão de SOAP não suportada.");
+            }
         }
 
         protected CompilerParameters ParametroCompilacao()
